The pipe client can only talk, never listen. Connect writes its text, closes the handle and hands back null, so code that needs an answer from a pipe server has no way to get one, and subscribers to MessageReceived hear nothing from a send. We want a caller to be able to send one message to a message-type pipe and get back the server's whole reply as text, whatever its length, with MessageReceived raised for it. A failed exchange should give null, distinct from an empty reply. Connect must keep behaving exactly as it does now.

The send path is one-way. SendMessageToPipe opens the pipe with both read and write access, writes the encoded text, flushes and closes the handle straight away. Whatever the server writes back is lost with that handle. Connect then returns null, so neither its return value nor the MessageReceived event carries anything from the server.

The pieces for an exchange are already declared. PIPE_READMODE_MESSAGE and ERROR_MORE_DATA sit among the constants, and the imports include SetNamedPipeHandleState, TransactNamedPipe and ReadFile. That points to a transaction over a message-type pipe: switch the client end to message read mode, send one message, and collect the one that comes back. I use those calls rather than bringing in the managed pipe classes, which would leave two unrelated ways of opening a pipe side by side.

I could make Connect return the reply, since its signature already promises a string, but that would be wrong for existing callers. The pipe writer calls Connect for its log lines and ignores the result; its server probably never answers, and a Connect that waits for a reply would hang every such line. So the exchange gets its own public method, Request, and Connect stays fire-and-forget.

The open call needs care. Its flags argument is currently GENERIC_WRITE, which is an access right, but its value 0x40000000 in that position is the overlapped flag. That suits the sender. It does not suit Request, because TransactNamedPipe and ReadFile are called with a null overlapped pointer, and on an overlapped handle that can report completion incorrectly. Request therefore needs a handle opened with flags of 0.

That is why I pull the open into OpenPipe, which takes the flags. The 50 millisecond pause, the access rights, share mode 0 and OPEN_EXISTING stay together there, so both paths open a pipe on the same terms. The sender passes a new FILE_FLAG_OVERLAPPED constant with the same value it passes today, so its CreateFile call receives identical arguments and the name finally says what the value does.

Reply length is the main edge case. BUFFER_SIZE is 32, so a longer reply makes TransactNamedPipe return false with ERROR_MORE_DATA, which here means the message continues rather than that it failed. TransactMessage appends each chunk to a memory stream and calls ReadFile until a call succeeds; any other error ends the exchange with null. The error code is read through Marshal.GetLastWin32Error right after each failed call, as the imports set SetLastError.

Decoding has to wait until all bytes are in. Take a reply made of the letter a followed by twenty Cyrillic letters: 41 bytes in UTF-8. The first chunk holds 32 bytes, the a plus fifteen and a half letters, and the second holds the remaining 9. Decoding chunk by chunk would turn the split letter into replacement characters, while decoding the joined 41 bytes gives the original 21 characters. With the present code the same reply never reaches the caller: Connect returns null and the event is not raised.

For a short case, a server that answers OK sends 2 bytes, the transaction succeeds at once, the loop body never runs, and Request returns OK after raising MessageReceived with the same text. A zero-length reply also succeeds and yields an empty string, so null is left to mean that there was no usable reply. That covers a pipe that cannot be opened, one that refuses message read mode because it is a byte-type pipe, and a transaction that fails midway. In none of those cases is the event raised. This matches the sender, which also reports an unopened pipe by logging and returning rather than throwing.

The event is raised only after the using block has closed the handle. A subscriber may take its time or open the same pipe again, and it should not do that while this end still occupies a server instance. I copy the delegate to a local before testing it, so a subscriber leaving at that moment cannot cause a null call. Because Connect does not touch the event, existing subscribers see something new only when someone calls Request.

The ReadFile import declares its buffer without an Out marker, although TransactNamedPipe marks its output buffer. A byte array is normally pinned, so the data would arrive anyway, but now that the call is relied on, the declaration should say the buffer is filled by the callee. One limit remains: Request blocks until the server answers and has no timeout, so its summary says so. A timeout would need overlapped calls and cancellation, which is a separate piece of work.

Tests should run a message-type server in the same process and check replies of 0, 2, 32, 33 and 41 bytes, the last with a letter split across the chunk boundary, confirming that the returned text and the event argument match. Further cases should cover a missing pipe and a byte-type pipe, both giving null with no event. One more should confirm that Connect still returns null and delivers the bare UTF-8 bytes to a server that never replies.

@@ -2,6 +2,8 @@
  * Sends a UTF-8 text message to an existing named pipe through Win32 calls. Connect delegates to
  * SendMessageToPipe and returns null. The sender opens the pipe with read and write access, writes
  * the whole encoded message through a FileStream on the handle, flushes it and closes the handle.
+ * Request sends one message to a message-type pipe, reads the whole reply, raises MessageReceived
+ * with it and returns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +22,16 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint OPEN_EXISTING = 3;
         private const uint PIPE_READMODE_MESSAGE = 0x00000002;
+        private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         private const int ERROR_MORE_DATA = 234;
 
         private const int BUFFER_SIZE = 32;
 
         public delegate void MessageReceivedHandler(String message);
 
+        /// <summary>
+        /// Raised with each reply that Request receives, after the pipe is closed.
+        /// </summary>
         static public event MessageReceivedHandler MessageReceived;
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -49,7 +55,7 @@
         static extern bool SetNamedPipeHandleState(SafeFileHandle hNamedPipe, ref int lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool ReadFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr lpOverlapped);
+        static extern bool ReadFile(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         /// <summary>
         /// Returns null whether or not the message reached the pipe.
@@ -60,22 +66,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends one message to a message-type pipe and returns the whole reply. Blocks until the
+        /// server answers. Returns null when the exchange fails; an empty reply is an empty string.
+        /// </summary>
+        public static string Request(string pipeName, string message)
+        {
+            byte[] requestBuffer = new UTF8Encoding().GetBytes(message);
+            string reply;
+            // Not opened as overlapped, because the calls on this handle pass no OVERLAPPED structure.
+            using (SafeFileHandle handle = OpenPipe(pipeName, 0))
+            {
+                int mode = (int)PIPE_READMODE_MESSAGE;
+                if (handle.IsInvalid || !SetNamedPipeHandleState(handle, ref mode, IntPtr.Zero, IntPtr.Zero))
+                {
+                    LogMessage("Error, can't open message pipe: " + pipeName);
+                    return null;
+                }
+                reply = TransactMessage(handle, requestBuffer);
+            }
+
+            if (reply == null)
+            {
+                LogMessage("Error, no reply from pipe: " + pipeName);
+                return null;
+            }
+
+            MessageReceivedHandler handler = MessageReceived;
+            if (handler != null)
+                handler(reply);
+            return reply;
+        }
+
         private static void LogMessage(string message)
         {
         }
 
-        private static void SendMessageToPipe(string pipeName, string MessageText)
+        private static SafeFileHandle OpenPipe(string pipeName, uint flags)
         {
             Thread.Sleep(50);
             // OPEN_EXISTING only opens a pipe that a server has already created, here with share
             // mode 0; no pipe is created.
-            SafeFileHandle handle = CreateFile(pipeName,
+            return CreateFile(pipeName,
                 GENERIC_READ | GENERIC_WRITE,
                 0,
                 IntPtr.Zero,
                 OPEN_EXISTING,
-                GENERIC_WRITE,
+                flags,
                 IntPtr.Zero);
+        }
+
+        private static void SendMessageToPipe(string pipeName, string MessageText)
+        {
+            SafeFileHandle handle = OpenPipe(pipeName, FILE_FLAG_OVERLAPPED);
             UTF8Encoding utf8Encoding = new UTF8Encoding();
             // When the pipe cannot be opened, the method returns without throwing, so the caller
             // gets no sign that nothing was sent.
@@ -95,5 +138,26 @@
             handle.Close();
         }
 
+        private static string TransactMessage(SafeFileHandle handle, byte[] requestBuffer)
+        {
+            MemoryStream reply = new MemoryStream();
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int bytesRead = 0;
+            bool complete = TransactNamedPipe(handle, requestBuffer, (uint)requestBuffer.Length,
+                buffer, (uint)buffer.Length, ref bytesRead, IntPtr.Zero);
+
+            // ERROR_MORE_DATA means the buffer is full and the rest of the same message is waiting.
+            while (!complete)
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+                    return null;
+                reply.Write(buffer, 0, bytesRead);
+                complete = ReadFile(handle, buffer, (uint)buffer.Length, out bytesRead, IntPtr.Zero);
+            }
+            reply.Write(buffer, 0, bytesRead);
+            // Decoded only once complete, since a character may be split between two reads.
+            return new UTF8Encoding().GetString(reply.ToArray());
+        }
+
     }
 }
